When a reward effect plays, its sound effect starts once for every particle in the batch. A large reward therefore launches a whole stack of identical sounds in the same frame, and loudness ends up tied to the particle count configured for visual reasons. Playing an EXP, GEM or GOLD effect should start that type's sound exactly once per request, whatever the batch size. A batch configured to create no particles should stay silent, as it does today. Particle counts, thresholds, start positions and targets must not change, and existing callers must keep working as they are.

The sound call sits at the wrong level. CreateEffect builds a single particle, and each of its three branches ends by calling SoundSystem.instance.Play with the sound for that type. PlayEffectIE calls CreateEffect in a loop, so the number of sound starts equals createNum of whichever size applies. The comment in the EXP branch says as much: a batch of N particles starts the sound N times. Nothing in those lines spaces the calls out either.

The loops run straight through without yielding, so all N starts land in the same frame. The random start delay does stagger the particles, but it only affects movement, because the sound is requested at creation. Unless SoundSystem merges identical requests itself, which still has to be checked, the result is probably N copies of one clip on top of each other. That is louder than intended and may use up playback voices that other sounds need.

It also couples two settings that should be independent. Somebody who raises createNum to make a big reward look richer raises the number of sounds too, without any hint of that in the field name. A sound belongs to the event of receiving a reward, and one call to PlayEffect is that event. So I want the sound to be requested once per call, by the code that knows about the whole batch.

That code is PlayEffectIE, but in its present shape it has no single place that represents the batch. It has three loops, one for each size, and they differ only in which CreateNum they read. If I put a sound call after each loop I would have three more copies to keep in step. I prefer to separate the decision from the work: the branches pick a CreateNum, and one loop afterwards creates, plays and records the particles.

The comparisons themselves stay as they are. The small size covers a pointNum from 0 up to and including smallNum.pointNum, the medium size covers anything above that up to and including midiumNum.pointNum, and everything else is large. A negative pointNum fails both tests when the thresholds are ordinary positive numbers, and it lands in the large branch. That is odd, but it is a question about particle counts, not about sound, so I keep it.

Take the thresholds from the existing comment, 10 for small and 50 for medium, and suppose the counts are 3, 8 and 20. With a pointNum of 5, the present code runs the small loop three times and starts the sound three times. With 80 it runs the large loop twenty times and starts the sound twenty times. Under the new lines the same inputs still create 3 and 20 particles, and each request starts the sound once.

A configured count of zero needs care. Today a loop over zero particles never reaches CreateEffect, so nothing is shown and nothing is heard. If I simply moved the sound after the loop, such a batch would suddenly make a noise with no visual. I therefore return early when the chosen createNum is zero or less. A negative count behaves the same way, since the present loop condition is false at once for it too.

I considered a smaller fix that keeps the sound in CreateEffect and adds a flag telling it whether this is the first particle. It would work, but it makes a method that builds one particle aware of its position in a batch, and all three branches would need the same check. Another option is to remember the frame or time of the last sound and suppress repeats. That would wrongly swallow the sound of a second, genuine request arriving in the same frame.

Once the sound leaves CreateEffect, choosing it by type needs a home. I put it in a small private method, PlayEffectSound, which switches on EffectType the way CreateEffect does and passes exactly the same arguments as before: the same resource for each type, null, and 0f. I repeat the full Play call in each case instead of holding the sound identifier in a local, because that keeps the calls identical to the ones that already work.

For the order, I request the sound after the loop. Today the first sound comes only once a particle has been instantiated and set up, so if creating it fails, for instance because a prefab is missing, no sound is heard for it. Calling after the loop keeps the sound tied to a batch that really was created. There is no audible delay from this, because the loop does not yield and the request still goes out in the same frame as the particles. The one difference is that a failure halfway through a batch now leaves it silent, which I accept.

A type value outside the three enum members has no defined effect today: CreateEffect falls past its switch and returns null, which the loop cannot use. PlayEffectSound has no default case, so it plays nothing for such a value if it were ever called with one. I do not try to give unknown types a meaning here, because a new member would need its own settings, prefab and sound anyway.

Callers do not have to change. Menu_Header calls PlayEffect with a type cast to EffectType, a position, a number and true for the header flag, and none of that moves. It will simply hear one sound per call. Two calls in a row, say one for GEM and one for GOLD, still give two sounds, since each is its own request. No serialized field is touched, so settings saved in scenes or prefabs keep their meaning.

The comments have to follow the behaviour. The summary at the top states that CreateEffect plays the type's sound for each particle, which would be false, so it should say that the sound plays once for the batch. The remark in the EXP branch about N particles starting the sound N times goes away with the call it describes. The note that each particle is played right away and staggered by its own delay remains true, and moves into the single loop.

A test should count sound requests and particles separately. For each type, a request in each of the three sizes should create the configured number of particles and start that type's sound once. The boundaries matter too: with thresholds of 10 and 50, inputs of 10 and 11, then 50 and 51, should fall on either side of the size changes just as they do now. Finally, a size with a count of zero should create nothing and play nothing, and two consecutive requests should produce two sounds.

@@ -1,8 +1,9 @@
 /*
  * Spawns batches of particle objects that fly from a given local position to a per-type target for
  * the EXP, GEM and GOLD rewards. PlayEffect activates this object and picks that type's settings.
- * It turns pointNum into a small, medium or large particle count. For each particle, CreateEffect
- * instantiates the prefab and plays the type's sound effect. AddEffectParam then parents the
+ * It turns pointNum into a small, medium or large particle count, creates that many particles and
+ * then plays the type's sound effect once for the whole batch. For each particle, CreateEffect
+ * instantiates the prefab. AddEffectParam then parents the
  * particle here, jitters its start and attaches an initialised AdsorptionEffectParam, which is
  * played at once. Every spawned object is kept in m_effectList, so DeleteEffects, also run from
  * OnDisable, can destroy any that have not yet destroyed themselves.
@@ -235,33 +236,36 @@
 
 		// Example with small=10, medium=50: pointNum 5 gives the small count, 30 the medium, and
 		// 80 the large; a negative pointNum fails both tests and also gets the large count.
+		CreateNum batchNum;
 		if(pointNum >= 0 && pointNum <= param.smallNum.pointNum) {
-			// エフェクト小生成
-			for(int i = 0; i < param.smallNum.createNum; i ++) {
-				// Each particle is played right away; its own random start delay provides the
-				// staggering.
-				GameObject effectObj = CreateEffect(type , fromPosition , isHeaderType);
-				effectObj.GetComponent<AdsorptionEffectParam>().Play();
-
-				m_effectList.Add(effectObj);
-			}
+			// エフェクト小
+			batchNum = param.smallNum;
 		}else if(pointNum > param.smallNum.pointNum && pointNum <= param.midiumNum.pointNum) {
-			// エフェクト中生成
-			for(int i = 0; i < param.midiumNum.createNum; i ++) {
-				GameObject effectObj = CreateEffect(type , fromPosition , isHeaderType);
-				effectObj.GetComponent<AdsorptionEffectParam>().Play();
-
-				m_effectList.Add(effectObj);
-			}
+			// エフェクト中
+			batchNum = param.midiumNum;
 		}else {
-			// エフェクト大生成
-			for(int i = 0; i < param.largeNum.createNum; i ++) {
-				GameObject effectObj = CreateEffect(type , fromPosition , isHeaderType);
-				effectObj.GetComponent<AdsorptionEffectParam>().Play();
-
-				m_effectList.Add(effectObj);
-			}
-		}
+			// エフェクト大
+			batchNum = param.largeNum;
+		}
+
+		// A size configured to create no particles shows nothing, so it stays silent as well.
+		if(batchNum.createNum <= 0) {
+			return;
+		}
+
+		// エフェクト生成
+		for(int i = 0; i < batchNum.createNum; i ++) {
+			// Each particle is played right away; its own random start delay provides the
+			// staggering.
+			GameObject effectObj = CreateEffect(type , fromPosition , isHeaderType);
+			effectObj.GetComponent<AdsorptionEffectParam>().Play();
+
+			m_effectList.Add(effectObj);
+		}
+
+		// The sound belongs to the batch, not to a particle, so its loudness does not depend on
+		// createNum.
+		PlayEffectSound(type);
 	}
 
 	/// <summary>
@@ -281,10 +285,6 @@
 				Vector3 toPosition = isHeaderType ? m_expParam.toVector : m_expParam.toMiniVector;
 				AddEffectParam(effectObj , fromPosition , toPosition);
 
-				// The sound plays once per created particle, so a batch of N particles starts it N
-				// times.
-				SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.GET_EXP_EFFECT) , null , 0f);
-
 				return effectObj;
 			}
 
@@ -295,8 +295,6 @@
 				Vector3 toPosition = isHeaderType ? m_gemParam.toVector : m_gemParam.toMiniVector;
 				AddEffectParam(effectObj , fromPosition , toPosition);
 
-				SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.GET_STONE_EFFECT) , null , 0f);
-
 				return effectObj;
 			}
 
@@ -307,14 +305,38 @@
 				Vector3 toPosition = isHeaderType ? m_goldParam.toVector : m_goldParam.toMiniVector;
 				AddEffectParam(effectObj , fromPosition , toPosition);
 
-				SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.GET_GOLD_EFFECT) , null , 0f);
-
 				return effectObj;
 			}
 		}
 
 		// Reached only for a value outside the three enum members.
 		return null;
+	}
+
+	/// <summary>
+	/// エフェクトの効果音再生 ※1回のエフェクト再生につき1度だけ鳴らす
+	/// </summary>
+	/// <param name="type">タイプ</param>
+	private void PlayEffectSound(EffectType type) {
+		switch(type) {
+			// EXP
+			case EffectType.EXP: {
+				SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.GET_EXP_EFFECT) , null , 0f);
+				break;
+			}
+
+			// GEM
+			case EffectType.GEM: {
+				SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.GET_STONE_EFFECT) , null , 0f);
+				break;
+			}
+
+			// GOLD
+			case EffectType.GOLD: {
+				SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.GET_GOLD_EFFECT) , null , 0f);
+				break;
+			}
+		}
 	}
 
 	/// <summary>
